The test mail server lists a Trash mailbox, but nothing can ever be in it. Selecting Trash hands out a fresh empty list each time, and an IMAP client that tries to copy a message there is told the command is unknown. Tests therefore cannot cover a reader that puts mail in the trash instead of destroying it.

Make Trash a real mailbox: IMAP clients can copy messages into it and back to INBOX, and its contents last across sessions. Copying to a mailbox that does not exist should be refused. Tests also need to ask the server how many messages with a given subject a mailbox holds.

The server advertises Trash by name but does not back it with anything. When a client selects a mailbox, the code compares the name with INBOX and hands back the shared inbox list on a match. Every other name gets a newly built list, and the comment there says outright that Trash is included and that changes are not kept. So two selections of Trash in a row are two unrelated empty lists.

The second half of the gap is that nothing can put a message there. COPY has no case of its own, so it lands in the default branch and the client reads a tagged BAD. With tag a7, the line `a7 UID COPY 2 Trash` gets `a7 BAD Unknown command`. A reader that moves mail to the trash by copying and then marking the source cannot get past its first step.

The smallest honest fix is a second list that lives as long as the server, beside the inbox list, with its own UID counter. I considered one record type for a mailbox, holding its name, messages and next UID, and moving the inbox into it. That is tidier on paper, but it touches every place that handles the inbox, for all three protocols, to serve one extra mailbox. Two lists and two counters keep SMTP and POP3 out of this entirely.

Trash needs its own counter because UIDs belong to a mailbox, and the selection reply announces the next one. Today that reply says 1 for anything that is not INBOX, which is right only while the list is always empty. After one copy into Trash, the copy has UID 1 and the announced next UID has to be 2. Taking Trash numbers from the inbox counter would also leave gaps in INBOX that no delivery explains.

Names need one lookup that both selection and COPY use, so that they cannot disagree about what exists. It returns the kept list for INBOX or Trash, ignoring case, and null for anything else. Selection turns null into a new empty list, so an unknown name behaves exactly as it does now, including a next UID of 1. I do not want to tighten that here, because a test may probably lean on it and the need does not call for it.

COPY treats null differently. Accepting a copy into a list that is thrown away would report success for a message that is gone, which is the worst answer a test server can give. It replies NO with the TRYCREATE response code, which is what the protocol provides for a missing target. So `a8 UID COPY 2 Archive` gets a refusal, and no list is touched.

The awkward point is how COPY names its messages. The command parser drops a leading UID word, and its comment says that FETCH, STORE and SEARCH then work on UIDs either way. For COPY that shortcut is risky: a client library without UID extensions on the server may well turn UIDs into positions and send a plain COPY. Once a message has been expunged the two numberings part, and the wrong message, or none, would be copied.

So I remember whether the prefix was there before dropping it, and COPY alone makes use of that. Suppose the message with UID 1 is gone and the one with UID 2 is now first in INBOX. Under the new lines `UID COPY 2 Trash` and `COPY 1 Trash` both pick that message, while `UID COPY 1 Trash` picks nothing and still succeeds, as a UID command with no match should. The other commands keep their present addressing, since changing their results is a separate decision.

What a copy carries matters too. The protocol asks for flags and the received date to be preserved, so the copy takes over the seen mark, the deleted mark and the delivery time, and gets only a new UID. The raw bytes and the parsed message can be shared between source and copy, provided nothing modifies them in place after delivery, which appears to be the case. The flags must not be shared, because marking the source as deleted right after the copy is precisely what a move does, and the copy has to survive that. Separate message objects give this for free.

Carrying the deleted mark has one consequence: a client that marks first and copies second gets a copy that the next expunge of Trash removes. That is how the protocol reads, so I prefer it to a friendlier special case. The comment on that flag also needs mending, because POP3 clears marked messages only from INBOX, and Trash is emptied through IMAP alone.

The chosen messages have to be collected before any is added. COPY from INBOX to INBOX is legal, and appending to a list while a lazy query walks it throws. Copying back from Trash to INBOX draws on the inbox counter, so the comment claiming that only delivery increments it becomes false and is reworded. A restored message gets a fresh UID, just as a newly delivered one does.

For locking I keep the single lock on the inbox list and let it guard Trash as well. The command switch runs under that lock already, so a copy between the two lists is one step as far as any other session or a delivery can tell. A second lock would bring an ordering question and buy nothing in a test server.

Tests can ask today whether a message was seen, but that query uses Single and throws when the subject is absent or occurs twice, so it cannot state that a message has left INBOX. A count by mailbox name and subject covers both sides of a move and also exposes an accidental double copy. A misspelt mailbox name throws there, because a quiet zero would let a wrong assertion pass. The existing checks on the invoice and newsletter subjects keep using the seen query, which does not change.

A test should deliver two messages, expunge the first, copy the second both by UID and by position, and expect a count of two in Trash with one still in INBOX. It should then select Trash from a new session and find the copies there, with the next UID at 3, and check that a copy to an unknown name is refused. Whether a client library's one-call move works end to end still has to be checked, because it may send search keys of its own on the way; copying, marking and expunging as separate steps is what this is meant to support.

@@ -3,7 +3,9 @@
  * accepts clients on its own background thread and serves every connection on another. All three
  * share one inbox list, locked on itself. SMTP appends messages with rising UIDs, POP3 works on a
  * snapshot taken at login and removes DELE-marked messages at QUIT, and IMAP reads and edits the
- * list directly. Text goes through Latin-1 with CRLF line ends, so message bytes pass unchanged.
+ * list directly. IMAP alone also serves a Trash list, which starts empty, is filled by COPY and is
+ * guarded by the same lock as the inbox. Text goes through Latin-1 with CRLF line ends, so message
+ * bytes pass unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// A small mail server on 127.0.0.1: SMTP delivers every message into one INBOX, which POP3 and
-    /// IMAP serve back (IMAP also lists an empty Trash). It speaks the parts of each protocol that
-    /// MailKit's clients use, and logs in one user.
+    /// IMAP serve back. IMAP also has a Trash, which starts empty and takes the messages that
+    /// clients copy there. The server speaks the parts of each protocol that MailKit's clients use,
+    /// and logs in one user.
     /// </summary>
     public sealed class MailServer : IDisposable
     {
@@ -41,10 +44,21 @@
         private readonly List<TcpListener> _listeners = new List<TcpListener>();
         private readonly List<Message> _inbox = new List<Message>();
         /// <summary>
-        /// The next UID to assign starts at 1 and is only incremented by Deliver. SELECT also
-        /// reports it as UIDNEXT for INBOX.
+        /// The next UID to assign in INBOX starts at 1. Deliver increments it, and so does an IMAP
+        /// COPY into INBOX. SELECT also reports it as UIDNEXT for INBOX.
         /// </summary>
         private uint _nextUid = 1;
+        /// <summary>
+        /// The messages that IMAP clients copied into Trash. The list lives as long as the server,
+        /// so every session sees the same contents. The lock on _inbox guards it too, which makes a
+        /// copy between the two lists a single step for all other sessions.
+        /// </summary>
+        private readonly List<Message> _trash = new List<Message>();
+        /// <summary>
+        /// The next UID to assign in Trash. UIDs belong to a mailbox, so Trash counts from 1 on its
+        /// own and leaves no gaps in the numbers of INBOX.
+        /// </summary>
+        private uint _nextTrashUid = 1;
 
         private sealed class Message
         {
@@ -57,8 +71,8 @@
             public DateTime Received;
             public bool Seen;
             /// <summary>
-            /// Set by IMAP STORE or POP3 DELE. A marked message is removed at POP3 QUIT or IMAP
-            /// EXPUNGE.
+            /// Set by IMAP STORE or POP3 DELE, and carried over by IMAP COPY. A marked message is
+            /// removed at IMAP EXPUNGE, or at POP3 QUIT if it is in INBOX.
             /// </summary>
             public bool Deleted;
         }
@@ -80,6 +94,23 @@
         {
             // Single throws unless exactly one message has this subject.
             lock (_inbox) return _inbox.Single(m => m.Mime.Subject == subject).Seen;
+        }
+
+        /// <summary>
+        /// The number of messages with this subject in a mailbox, INBOX or Trash. Unlike IsSeen it
+        /// accepts a subject that is absent or occurs more than once, so a test can check both
+        /// sides of a move.
+        /// </summary>
+        public int Count(string mailbox, string subject)
+        {
+            lock (_inbox)
+            {
+                List<Message> messages = Named(mailbox);
+                // A misspelt name must not pass for an empty mailbox.
+                if (messages == null)
+                    throw new ArgumentException("No mailbox named " + mailbox, nameof(mailbox));
+                return messages.Count(m => m.Mime.Subject == subject);
+            }
         }
 
         public void Dispose()
@@ -158,6 +189,50 @@
                 _inbox.Add(new Message { Uid = _nextUid++, Data = data, Mime = MimeMessage.Load(new MemoryStream(data)), Received = DateTime.Now });
         }
 
+        /// <summary>
+        /// The list behind a mailbox name, or null if the server keeps no such mailbox. Case is
+        /// ignored, as it is in LIST.
+        /// </summary>
+        private List<Message> Named(string mailbox)
+        {
+            if (mailbox.Equals("INBOX", StringComparison.OrdinalIgnoreCase))
+                return _inbox;
+            if (mailbox.Equals("Trash", StringComparison.OrdinalIgnoreCase))
+                return _trash;
+            return null;
+        }
+
+        /// <summary>
+        /// The UID that the next message in this list will get. A list that the server does not
+        /// keep never receives a message, so its answer is always 1.
+        /// </summary>
+        private uint NextUid(List<Message> mailbox)
+        {
+            if (mailbox == _inbox)
+                return _nextUid;
+            return mailbox == _trash ? _nextTrashUid : 1;
+        }
+
+        /// <summary>
+        /// Appends a copy of a message to INBOX or Trash under that mailbox's next UID. The caller
+        /// holds the lock.
+        /// </summary>
+        private void CopyInto(List<Message> target, Message source)
+        {
+            // The flags and the delivery time go along, as IMAP asks. Data and Mime are never
+            // changed after delivery, so both messages can share them, while the flags of the two
+            // are independent from here on.
+            target.Add(new Message
+            {
+                Uid = target == _inbox ? _nextUid++ : _nextTrashUid++,
+                Data = source.Data,
+                Mime = source.Mime,
+                Received = source.Received,
+                Seen = source.Seen,
+                Deleted = source.Deleted
+            });
+        }
+
         /// <summary>Messages are numbered at login; DELE takes effect at QUIT.</summary>
         private void Pop3(StreamReader reader, StreamWriter writer)
         {
@@ -247,10 +322,12 @@
             while ((line = reader.ReadLine()) != null)
             {
                 // An IMAP line is a tag, a command and its arguments. A UID prefix is dropped, so
-                // FETCH, STORE and SEARCH address messages by UID either way.
+                // FETCH, STORE and SEARCH address messages by UID either way. Only COPY looks at
+                // byUid, and without the prefix it takes positions in the mailbox.
                 List<string> args = Tokens(line);
                 string tag = args[0];
-                if (args[1].Equals("UID", StringComparison.OrdinalIgnoreCase))
+                bool byUid = args[1].Equals("UID", StringComparison.OrdinalIgnoreCase);
+                if (byUid)
                     args.RemoveAt(1);
                 string command = args[1].ToUpperInvariant();
                 if (command == "LOGOUT")
@@ -290,15 +367,16 @@
                             break;
                         case "SELECT":
                         case "EXAMINE":
-                            // Any mailbox other than INBOX, Trash included, selects a new empty
-                            // list, so changes made there are not kept.
-                            mailbox = args[2].Equals("INBOX", StringComparison.OrdinalIgnoreCase) ? _inbox : new List<Message>();
+                            // INBOX and Trash select the lists that the server keeps. Any other
+                            // name selects a new empty list, so changes made there are not kept.
+                            mailbox = Named(args[2]) ?? new List<Message>();
                             writer.WriteLine("* FLAGS (\\Seen \\Deleted)");
                             writer.WriteLine("* " + mailbox.Count + " EXISTS");
                             writer.WriteLine("* 0 RECENT");
                             writer.WriteLine("* OK [UIDVALIDITY 1] UIDs valid");
-                            // UIDNEXT is the real next UID for INBOX and 1 for the empty mailbox.
-                            writer.WriteLine("* OK [UIDNEXT " + (mailbox == _inbox ? _nextUid : 1) + "] Predicted next UID");
+                            // UIDNEXT is the real next UID for INBOX and Trash, and 1 for the
+                            // empty list behind any other name.
+                            writer.WriteLine("* OK [UIDNEXT " + NextUid(mailbox) + "] Predicted next UID");
                             writer.WriteLine(tag + " OK [READ-WRITE] " + command + " completed");
                             // The loop continues here because the tagged reply above already ends
                             // SELECT with READ-WRITE, so the generic OK line is skipped.
@@ -341,6 +419,21 @@
                             break;
                         case "LOGIN":
                         case "NOOP":
+                            break;
+                        case "COPY":
+                            // An unknown target is refused, because a copy into a list that is not
+                            // kept would be lost. TRYCREATE is IMAP's code for a missing target.
+                            List<Message> target = Named(args[3]);
+                            if (target == null)
+                            {
+                                writer.WriteLine(tag + " NO [TRYCREATE] No such mailbox");
+                                continue;
+                            }
+                            // UID COPY goes by UID and plain COPY by 1-based position. The two
+                            // differ once a message has been expunged. ToList picks the messages
+                            // first, since the target can be the selected mailbox itself.
+                            foreach (var message in mailbox.Where((m, i) => InSet(byUid ? m.Uid : (uint)(i + 1), args[2])).ToList())
+                                CopyInto(target, message);
                             break;
                         default:
                             // An unknown command gets a tagged BAD and skips the OK line.
